Particle systems that are created while a dialog has faded the others out show up at full opacity on top of the dialog. The dialog fade is only ever started on the systems that exist when it is called, and a new system always begins fully visible with no fade running. Weather or birds that start while a dialog is open therefore sit in front of it, and then pop rather than fade when the dialog closes. A system created during or after a dialog fade should follow that fade as if it had existed when the fade began.

The dialog fade is started by FadeOutAllParticleSystems and FadeInAllParticleSystems, which walk the static systems list and call StartFade on each member. StartFade records the direction in fading_alpha, the current fade as fade_from and the tick in fade_start_time. UpdateAlpha then computes fade as fade_from plus the direction times the elapsed time over FADE_TIME, stops it at 0 or 1, and ApplyAlpha pushes alpha times fade into every particle. All of that state is per system, and a fade is only started when one of the two static calls runs.

A system built later knows nothing of this. Its fade starts at 1, fading_alpha at 0, and neither constructor touches the particles' alpha after creating the sprites, so they come up with whatever alpha the particle starts with. If a dialog has already faded everything out, the new system is drawn over the dialog until the fade-in call. That call does reach it then, but with fade already at 1 the fade-in ends on its first step, so the system never fades at all while its neighbours rise from 0.

To let late systems join, the registry itself has to remember the last fade it started: the direction, the start tick and the level it began from. I keep three protected static fields for that, defaulting to no fade, level 1 and tick 0, plus a static helper that gives where that fade stands now, clamped to 0..1. Both static fade calls first record the new registry fade (from the helper's current value, then the new direction and start tick) and then start each system as before, so existing systems behave exactly as today.

Recording the starting level rather than assuming 1 or 0 matters. A fade-in called without a fade-out before it starts the registry from 1, so a system made just afterwards stays opaque instead of dipping to 0. A fade-out that interrupts a fade-in half way starts from the level reached, which is also what the systems that lived through both calls have as their own fade_from.

The default constructor, which the sized constructor chains to, copies that registry fade into the new system: fading_alpha, fade_from and fade_start_time, and sets fade to the helper's current value. It joins whenever the last registry fade is a fade-out, or a fade-in that has not reached 1 yet. Testing only the current level against 1 would miss a system made in the very tick a fade-out starts, where the level is still exactly 1. A finished fade-in is left alone, so the common case of no dialog at all changes nothing.

I deliberately leave fading_alpha set even when the joined fade has already finished. Resolving it in the constructor through UpdateAlpha would call the virtual ApplyAlpha before a subclass constructor has run, and subclasses that create or set up their own particles afterwards would then never get the alpha. With fading_alpha still non-zero, the base Update calls UpdateAlpha on the first frame; it recomputes fade from the shared start tick, ends it at 0 or 1 and applies it to every particle the system has by then. Clouds and Birds call UpdateAlpha from their own Update, probably under the same kind of guard, which still has to be checked.

That first frame would still flash the sprites the sized constructor creates, so after its loop, when a fade was joined, it sets each new particle's alpha to alpha times fade directly through GJParticle.SetAlpha. That is non-virtual and touches only the particles that exist, so it is safe inside a constructor.

With FADE_TIME at 0.5 and a fade-out called at tick 10, a system made at tick 12 today has fade 1 and is fully visible until the fade-in. Under the new lines the registry holds from 1, direction -1, start 10; the helper gives 1 minus 4, clamped to 0, so the system joins with fade 0, its sprites get alpha 0, and its first UpdateAlpha computes -3, clamps to 0 and clears fading_alpha. A fade-in at tick 20 then records level 0 and the system rises with the others. A system made at tick 10.2 joins at 0.6 and reaches 0 at 10.5 with the rest.

Nothing else in the file needs to move. UpdateAlpha already works from fade_from and fade_start_time, so a joined system follows exactly the curve the others follow, and SetAlpha still multiplies its own alpha with the fade. The fields are protected like the existing fade state, and the public calls keep their names and effects for the scene and dialog code that uses them.

A test should create a system after FadeOutAllParticleSystems has finished and check its particles at alpha 0, create one half way through a fade-out and check it lands on 0 at the same tick as an older system, create one in the same tick as a fade-out, call FadeInAllParticleSystems with no prior fade-out and check a new system stays at 1, and check that a fade-in after a late-created system brings it up together with the others.

@@ -26,10 +26,24 @@
 	[NonSerialized] protected static List<GJParticleSystem> systems = new List<GJParticleSystem>();
 	[NonSerialized] protected static int layer = 0;
 
+	// The last fade started on all systems, so systems made later can join it.
+	[NonSerialized] protected static int all_fading = 0;
+	[NonSerialized] protected static float all_fade_from = 1f;
+	[NonSerialized] protected static float all_fade_start_time = 0f;
+
 	public GJParticleSystem()
 	{
 		systems.Add(this);
 		InitArea();
+		// Join the fade of all systems, so a system made while a dialog is open is hidden too.
+		// fading_alpha stays set: the first UpdateAlpha ends it and applies it to every particle.
+		if (all_fading < 0 || AllFade() < 1f)
+		{
+			fading_alpha = all_fading;
+			fade_from = all_fade_from;
+			fade_start_time = all_fade_start_time;
+			fade = AllFade();
+		}
 	}
 
 	/// <summary>
@@ -62,6 +76,10 @@
 			particles.Add(p);
 			p.UpdateSprite();
 		}
+		// Made during a fade: show the new sprites at the fade joined, not fully opaque.
+		if (fading_alpha != 0)
+			foreach (GJParticle p in particles)
+				p.SetAlpha(alpha * fade);
 	}
 
 	/// <summary>
@@ -98,14 +116,36 @@
 
 	public static void FadeOutAllParticleSystems()
 	{
+		StartAllFade(-1);
 		foreach (GJParticleSystem s in systems)
 			s.StartFade(-1);
 	}
 
 	public static void FadeInAllParticleSystems()
 	{
+		StartAllFade(1);
 		foreach (GJParticleSystem s in systems)
 			s.StartFade(1);
+	}
+
+	/// <summary>
+	/// Records a fade of all systems, starting from where the previous one stands now.
+	/// </summary>
+	protected static void StartAllFade(int dir)
+	{
+		all_fade_from = AllFade();
+		all_fading = dir;
+		all_fade_start_time = GJCommon.ticks_in_seconds;
+	}
+
+	/// <summary>
+	/// Where the last fade of all systems stands now (0..1): the fade a system that existed
+	/// when it began is at.
+	/// </summary>
+	protected static float AllFade()
+	{
+		float f = all_fade_from + all_fading * (GJCommon.ticks_in_seconds - all_fade_start_time) / FADE_TIME;
+		return f < 0f ? 0f : (f > 1f ? 1f : f);
 	}
 
 	protected virtual void StartFade(int dir)
